While a firmware chunk fails and is sent again, the only trace is a log line, so an upgrade window looks frozen. Let windows learn of each failed chunk attempt, with the chunk, the attempt count and the limit. Existing progress reports must stay unchanged.

When SendReceiveFwChunk returns false for a data chunk, the loop writes a "Send Error" line to the log, increments sendRetry and sleeps 200 ms before going round again. Nothing is raised to subscribers at that point. The only notification the class offers is UpdateUIFwProgress, whose arguments hold just TotalChunks and CurrentChunk, so a user watching a progress bar cannot tell a struggling connection from a hung program.

I could push failures through UpdateUIFwProgress with extra fields, but the two windows that handle it turn CurrentChunk into a percentage and act on every fifth chunk or the last one. Additional calls there would repeat or skip updates for reasons those handlers know nothing about. A separate event, ChunkSendFailed, leaves them alone: a window that does not subscribe gets what it gets today, and the null-conditional call costs nothing without a subscriber. It has its own arguments class and a delegate in the style of the existing one.

The numbering needs care. The log prints chunksLeft, which counts down and means little to a user. Take chunkCalc 10 and chunksLeft 7, on the first failure. Today the log says Chunk Nr=7, Retry Nr=1, and a window hears nothing. With the change the log line is the same, and a subscriber also receives ChunkNumber 3, TotalChunks 10 and FailedAttempts 1. If the chunk fails again, the next event carries FailedAttempts 2. I raise the event before sendRetry is incremented, so it agrees with the logged number, and before the sleep, so the window can react during the pause.

The last permitted failure also raises the event, with FailedAttempts equal to MaxAttempts, which lets a handler say that the transfer is giving up. Handlers run on the transfer's own thread, so a window has to marshal to its dispatcher, and a slow handler lengthens the pause. A test should use a subclass that fails a chosen chunk twice and then succeeds, and expect exactly two events with attempts 1 and 2 and the same chunk number. A second one should fail a chunk every time and check that the final event reaches the limit.

@@ -22,6 +22,18 @@
         public long CurrentChunk { get; set; }
     }
 
+    /// <summary>
+    /// Describes one failed attempt to send a data chunk. ChunkNumber counts up from 1, and
+    /// FailedAttempts equals MaxAttempts when the transfer is about to give up.
+    /// </summary>
+    public class UiChunkFailedEventArgs
+    {
+        public long TotalChunks { get; set; }
+        public long ChunkNumber { get; set; }
+        public int FailedAttempts { get; set; }
+        public int MaxAttempts { get; set; }
+    }
+
     public abstract class UpgradeFwTransferTemplate
     {
         /// <summary>
@@ -48,6 +60,10 @@
 
         public delegate void UiProgressEventHandler(object sender, UiProgressEventArgs e);
         public event UiProgressEventHandler UpdateUIFwProgress;
+
+        // Raised on the worker thread, like UpdateUIFwProgress, after each failed chunk attempt.
+        public delegate void UiChunkFailedEventHandler(object sender, UiChunkFailedEventArgs e);
+        public event UiChunkFailedEventHandler ChunkSendFailed;
 
         /// <summary>
         /// Zero means no size was chosen, and InitTransfer then applies the 200-byte default. The
@@ -183,6 +199,13 @@
                             break;
 
                         _log.Info(string.Format("Send Error, Chunk Nr={0}, Retry Nr={1}", chunksLeft, sendRetry));
+                        ChunkSendFailed?.Invoke(this, new UiChunkFailedEventArgs
+                        {
+                            TotalChunks = chunkCalc,
+                            ChunkNumber = chunkCalc - chunksLeft,
+                            FailedAttempts = sendRetry,
+                            MaxAttempts = MAX_CHUNK_SEND_RETRY
+                        });
                         sendRetry++;
                         System.Threading.Thread.Sleep(200);
                     }
